A form that goes through FormProcessor has no way to keep some of its controls out of a mode change. Every registered control receives every mode, so a search box or filter panel on an entry form is treated like the record's own fields. Forms should be able to set aside controls by name, or a container together with everything inside it, before or after registration, and to bring them back later. A control that is brought back should catch up with the latest mode it missed, if any. Forms that set nothing aside must behave as today.

FireMode builds a FormEntityEventArgs and gives it to HandleEvent, and HandleEvent loops over every value in ControlMap. Nothing between the start of that loop and the test for ITextEditor asks whether the control wants the event. Whatever ends up in ControlMap is offered every mode, and the form that owns the processor has no say in it.

That suits a form whose controls all belong to one record. It fits badly once the same form also carries controls with a life of their own, such as a search box above the record or a panel of filters. Those are collected along with the rest, and an editor among them is handed a mode and a row that have nothing to do with it. What it does with them is up to its own OnFormAction, but probably it clears, fills or locks itself.

One way out is to remove such a control from ControlMap. The map is protected, but the public GetControls returns that same map, so a form could do that too, and the same map presumably serves Register when settings are handed out. A search box may well want its setting and still not want the mode. Dropping it from the map mixes up two questions, so I leave the map complete and decide at the point of delivery.

Another way is a flag on RowFieldSetting. That type belongs to stored field settings, and whether a control follows the form's mode is a matter for the form's code, not for saved data. It would also leave out any control that has no setting. A set of names held by the processor is smaller and touches nothing that is stored.

I use names rather than control references because names are how this class already identifies controls, in ControlMap and in Settings. It also means a form can declare its exclusions before Register has run, when the map is still empty. ExcludedNames is a plain HashSet of strings, so matching is exact and case-sensitive. A misspelt name has no effect and raises nothing, because at that moment the processor cannot tell a typo from a control it has yet to collect.

Containers matter as much as single controls. If a form names a filter panel, it means the boxes inside the panel, and listing each of them would be fragile as the panel grows. IsExcluded therefore starts at the control and walks up through Parent, answering yes as soon as any name on the way is in the set. With an empty set it returns false at once, so a form that never uses the feature pays almost nothing.

The walk has a consequence I want stated in the comment on IncludeInMode: bringing back a box whose panel is still set aside does not bring it back, because the panel's name still covers it. I prefer that to a rule where the innermost name wins, which would need a second set and an order of precedence. Naming the form itself would silence everything on it, which follows from the same rule and seems a fair reading of the request.

Bringing a control back is the less obvious half. If it simply starts listening again, it stays out of step with its neighbours until the next mode change, which may be a long time coming. So while a control is set aside, the delivery loop records the event in MissedEvents under that control, and IncludeInMode delivers it. Only the latest is kept, since each event overwrites the one before. An event carries a complete mode and row, so replaying older ones should add nothing, though an editor that depends on seeing modes in sequence would still have to be checked.

I considered remembering just the last event fired and sending it to whatever is brought back. That goes wrong when a control is set aside and returned with no mode change in between: it would be handed an event it has already handled, and anything typed into it meanwhile could be overwritten. Recording per control avoids this, because a control that missed nothing has no entry and receives nothing.

Delivery itself must not exist twice. The loop has a try block for each control so that one failing editor does not stop the others, and the replay deserves the same protection. I let the existing loop body live in SendTo, which takes the controls as an argument. HandleEvent keeps its signature and protected access for any subclass and passes ControlMap.Values, while IncludeInMode passes a single control with its missed event. Because the exclusion test sits inside SendTo, a control that is still covered by another name is just recorded again with the same event.

SendTo also forgets any missed event just before it delivers a newer one. That looks redundant at first, but a control can be moved out of an excluded panel without anyone calling IncludeInMode. It then receives modes directly, and without the removal a later IncludeInMode would hand it the stale event from its time in the panel. IncludeInMode iterates over a copy of MissedEvents, since SendTo changes that dictionary while the replay runs.

As a first example, take a map holding txtCode directly on the form and txtSearch inside pnlFilter, both of them editors. Today a FireMode call with a table of one row reaches the loop, and both get OnFormAction with that row. With pnlFilter set aside, the same call delivers to txtCode only, and MissedEvents holds the event under txtSearch. If FireMode is called again with a null table, txtCode gets the second event and the entry for txtSearch is replaced by it. IncludeInMode with pnlFilter then gives txtSearch that second event once, and the first never reaches it.

As a second example, take the same form with nothing set aside. ExcludedNames is empty, IsExcluded returns false for both controls, the removal from MissedEvents finds nothing, and both receive the event in the map's order, as they do now. One cost of the feature is that a missed event holds on to its data row until the control is brought back or the processor goes away. For a processor that lives as long as its form, that is probably harmless.

A test should pin down the named control, the control inside a named container, and an exclusion declared before Register. It should check that two missed events lead to exactly one delivery carrying the second, that returning a control which missed nothing delivers nothing, and that a box stays silent while its panel is still named. It should also include an editor that throws during the replay and confirm that the next returning control still gets its event. A last case with no exclusions guards the present behaviour.

@@ -2,7 +2,9 @@
  * Connects a form's controls to stored field settings and broadcasts form mode changes to them.
  * Register loads the settings through FormFieldProvider, collects the form's controls into
  * ControlMap, and hands each ITextEditor the setting keyed by its control name. FireMode wraps a
- * mode and the first row of a table into event args, and HandleEvent passes them to each control;
+ * mode and the first row of a table into event args, and HandleEvent passes them to each control
+ * that ExcludeFromMode has not set aside; IncludeInMode brings such controls back and hands them
+ * the latest event they missed.
  * Register must run first, or the map is empty. Render builds field metadata from the form type
  * plus FormExtraField, overlays the same settings by field name, and draws the fields into the
  * given panels.
@@ -30,11 +32,23 @@
     public class FormProcessor : FormRenderer
     {
         /// <summary>
-        /// Keyed by name: the control name in Register and HandleEvent, and the field name in
+        /// Keyed by name: the control name in Register and SendTo, and the field name in
         /// ApplySettingsToFields.
         /// </summary>
         private IDictionary<string, RowFieldSetting> Settings { get; set; } = new Dictionary<string, RowFieldSetting>();
         protected IDictionary<string, Control> ControlMap = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Names of the controls and containers that mode changes leave alone.
+        /// </summary>
+        private readonly ISet<string> ExcludedNames = new HashSet<string>();
+
+        /// <summary>
+        /// The latest event each excluded control did not receive. A control that has missed
+        /// nothing has no entry.
+        /// </summary>
+        private readonly IDictionary<Control, FormEntityEventArgs> MissedEvents = new Dictionary<Control, FormEntityEventArgs>();
+
         public FormEntity Entity;
 
         public FormProcessor()
@@ -95,6 +109,10 @@
 
         }
 
+        /// <summary>
+        /// Sends the mode and the first row of dtInfo to the registered controls. Controls set
+        /// aside by ExcludeFromMode stay as they are until IncludeInMode brings them back.
+        /// </summary>
         public void FireMode(FormEntityMode mode,DataTable dtInfo)
         {
             var e = new FormEntityEventArgs();
@@ -108,10 +126,29 @@
 
        protected void HandleEvent(FormEntityEventArgs e)
         {
+            this.SendTo(this.ControlMap.Values, e);
+        }
+
+        /// <summary>
+        /// Hands the event to the given controls. For an excluded control the event is only
+        /// recorded, so that IncludeInMode can deliver it later.
+        /// </summary>
+        private void SendTo(IEnumerable<Control> controls, FormEntityEventArgs e)
+        {
             // Each control gets its own try block, so a failing control is logged and the rest
             // still receive the event.
-            foreach (Control c in this.ControlMap.Values)
-            {
+            foreach (Control c in controls)
+            {
+                if (this.IsExcluded(c))
+                {
+                    // Replaces an earlier missed event; only the latest one matters.
+                    this.MissedEvents[c] = e;
+                    continue;
+                }
+
+                // A control moved out of an excluded container may still have an old entry.
+                this.MissedEvents.Remove(c);
+
                 if (c is ITextEditor textEditor)
                 {
                     try
@@ -145,6 +182,33 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps mode changes away from the named controls, for example a search box that does
+        /// not belong to the record. The name of a container covers everything inside it. Names
+        /// are case-sensitive and may be given before Register has run.
+        /// </summary>
+        public void ExcludeFromMode(params string[] names)
+        {
+            this.ExcludedNames.UnionWith(names);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeFromMode for the given names. Each control that is no longer excluded
+        /// receives the latest event it missed, if there was one. A control inside a container
+        /// that is still excluded stays excluded.
+        /// </summary>
+        public void IncludeInMode(params string[] names)
+        {
+            this.ExcludedNames.ExceptWith(names);
+
+            // SendTo changes MissedEvents, so the loop runs over a copy. Controls that are still
+            // excluded are just recorded again with the same event.
+            foreach (var missed in this.MissedEvents.ToList())
+            {
+                this.SendTo(new[] { missed.Key }, missed.Value);
+            }
+        }
 
         public IDictionary<string, Control> GetControls(Form form)
         {
@@ -155,6 +219,20 @@
             return this.ControlMap;
         }
 
+
+        /// <summary>
+        /// True if the control or any container around it has been named in ExcludeFromMode.
+        /// </summary>
+        private bool IsExcluded(Control c)
+        {
+            if (this.ExcludedNames.Count == 0) return false;
+
+            for (Control current = c; current != null; current = current.Parent)
+            {
+                if (this.ExcludedNames.Contains(current.Name)) return true;
+            }
+            return false;
+        }
 
         public void Render(Form form, FieldRenderContext context, string menuName, IDictionary<FieldCategory, Control> dicPanels)
         {
